The case dialog has a fixed width, and its one-line box is only 300 pixels wide. A bool formula of any length runs out of the box and can only be read by scrolling, so it is easy to confirm a case without having seen all of it. The dialog should open wide enough to show the whole case, as far as the screen allows, and do the same when a longer text comes back from the formula editor. The user should also be able to drag it wider, but not taller or narrower than its present size. Short cases should look as they do now.

The form sets CaseTextBox to 300 by 20 pixels and then uses FormBorderStyle.FixedDialog with MaximizeBox off. Nothing the user does can make the box larger, and nothing in the form reacts to how long the text is. A case is a bool formula, and once a few names are joined with operators it easily passes 300 pixels. The end is then hidden until someone moves the caret along, and OK works just as well without having done that.

Two things have to change together. The form must be sizable, so the user can choose more room, and it should take the needed room by itself, because a dialog that has to be dragged wider every time is only a small improvement. I considered a multi-line box instead, but the form is described as a one-line editor and has an AcceptButton. Wrapping would raise questions about Enter and about line breaks ending up in the stored case. Growing sideways keeps the text exactly what it is today.

For sizing to be useful the controls must follow. The text box is anchored left and right so that it takes all the extra width, while the formula, OK and Cancel buttons are anchored to the right so that they keep their distance from that edge. The anchors are in place before the controls are added, and ClientSize is set before that too, so the distances are taken from the 457 pixel layout and a form at its normal size looks as before.

The moment of measuring matters. The flow creates the form first and assigns CaseTextBox.Text afterwards, so the constructor always sees an empty box. I therefore measure in OnLoad, which runs when the form is about to appear and the text is already there. That is also where the size limits belong. After base.OnLoad the outer size is settled, so I can use it as the minimum and pin the maximum height to the same value, leaving only the width free. The maximum width is that of the virtual screen, so dragging across monitors still works.

The width comes from TextRenderer.MeasureText, which measures with GDI as the text box probably draws. One trap here is the ampersand: by default it is treated as a mnemonic prefix, so a formula containing && would be measured too short. NoPrefix avoids that, and SingleLine matches the box. I add 8 pixels so the caret and the inner margins of the box do not cover the last character.

Take a case that measures 500 pixels. Today the box stays at 300 and, with its borders, shows roughly 296 of them, so about two fifths of the formula is hidden. With the new code the missing width is 500 + 8 - 296, or 212, and the form grows by 212 and moves 106 to the left, so it stays centred where it was. A case that measures 120 pixels gives a negative number, and the method returns without touching the bounds, so the dialog opens at the size it has now.

Growth is capped at the working area of the screen the form is on, and the left edge is clamped so that the widened form stays inside it. A formula wider than the screen still scrolls, but in the largest box available. If the form already fills the screen, the growth is zero and nothing moves. The method never narrows the form, so when a short formula comes back from the editor, a width the user has dragged to is kept. The same call follows the copy from the formula editor, inside the OK branch only, so Cancel there still leaves both text and size alone.

Changing to a sizable border has two side effects I want to prevent. Such a form shows an icon in its title bar, which FixedDialog does not, so ShowIcon is turned off. A modal sizable form also gets a size grip in the bottom right corner, where it would touch the Cancel button and suggest that the height can change, so it is hidden. The maximise and minimise settings stay off, and the dialog still starts centred on its parent.

A test can create the form, set a long text, show it and check that the client width of the box is at least the measured width, provided the screen is large enough. It should also check that a short text leaves the width alone, that a formula full of && is not cut off, that height cannot change, and that the form stays within the working area when it starts near a screen edge. The text read back after OK must equal what was put in, since only the bounds are touched.

@@ -1,5 +1,7 @@
 /*
  * Shows a one-line case editor whose OK and Cancel close it with their dialog results.
+ * The form widens itself to show a long case whole, as far as the screen allows, and can be
+ * dragged wider by hand; its height is fixed.
  * "Formula..." asks the process of the flow's diagram to fill the entity, result, variable and
  * parameter nodes, then opens the formula editor in its bool mode on the current text.
  */
@@ -48,26 +50,65 @@
 			this.CaseTextBox.Location = new Point(64, 12);
 			this.CaseTextBox.Size = new Size(300, 20);
 			this.CaseTextBox.Name = "CaseTextBox";
+			this.CaseTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.formulaButton.Location = new Point(370, 10);
+			this.formulaButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.formulaButton.Size = new Size(75, 23);
 			this.formulaButton.Text = "Formula...";
 			this.formulaButton.Click += new EventHandler(formulaButton_Click);
 			this.okButton.Location = new Point(289, 48);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
+			this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.cancelButton.Location = new Point(370, 48);
+			this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(457, 84);
 			this.Controls.AddRange(new Control[] { caseLabel, CaseTextBox, formulaButton, okButton, cancelButton });
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Case";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Callers set the case after the constructor, so the form is fitted to it only here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Only the width may change, and never below the designed one.
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new Size(SystemInformation.VirtualScreen.Width, this.Height);
+			fitToCase();
+		}
+
+		/// <summary>
+		/// Widens the form until the case fits in its box, as far as the screen allows. It never
+		/// narrows the form, so a width chosen by hand is kept.
+		/// </summary>
+		private void fitToCase()
+		{
+			// Room for the caret and the inner margins of the box.
+			const int margin = 8;
+			// NoPrefix, because the & of a formula is text here and not a mnemonic.
+			int textWidth = TextRenderer.MeasureText(CaseTextBox.Text, CaseTextBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			Rectangle screen = Screen.FromControl(this).WorkingArea;
+			int growth = Math.Min(textWidth + margin - CaseTextBox.ClientSize.Width, screen.Width - this.Width);
+			if (growth <= 0)
+				return;
+			// Grow to both sides, but stay on the screen.
+			int left = Math.Min(this.Left - growth / 2, screen.Right - this.Width - growth);
+			this.SetBounds(Math.Max(screen.Left, left), this.Top, this.Width + growth, this.Height);
 		}
 
 		private void formulaButton_Click(object sender, EventArgs e)
@@ -82,7 +123,10 @@
 			// The text is copied back only when the editor closes with OK; Cancel leaves the case
 			// as it was.
 			if (editor.ShowDialog().Equals(DialogResult.OK))
+			{
 				CaseTextBox.Text = editor.FormulaTextBox.Text;
+				fitToCase();
+			}
 		}
 	}
 }
